Two of the nightmare monster tests can pass without the behaviour they are named after. The test for a ghost that turned at z 700 also passes if the ghost just stands still below 700. The test for turning back below z 180 leaves the ghost's speed as it is, so a ghost already heading up passes without ever turning. Both tests should fail unless the ghost really reverses and moves.

In GhostThatTurnedComesBackAfterZ700 the ghost is placed at z 695 and its speed is negated. After 1.5 s the test asserts only that speed is still negative and that z is below 700. The ghost starts below 700, so a ghost whose position never changes meets both checks: speed stays negative, and 695 is below 700. The test also takes for granted that negating the speed makes it negative. If Fantasma1 started with a negative speed, the reversal would point it up, and the test would then be checking something other than what its comment says. For example, with a frozen ghost the present lines read speed < 0 as true and 695 < 700 as true, so the test passes. With the stricter check, 695 < 695 is false and the test fails.

MonstersBelowZ180TurnBack places both monsters at z 170 and asserts that after 1 s each is above 180. It never touches their direction. Judging from the first test, a negative ghost speed means heading back toward lower z. So a ghost that keeps its starting speed is probably already moving up, and it crosses 180 without the lower bound doing anything. The test's name promises a turn that it never forces.

For the first test I check speed < 0 right after the reversal, before any time passes, so the setup is known to point the ghost back. After the wait I require z < 695, which proves it moved from where it was put. I keep the existing z < 700 check rather than replace it, so nothing gets looser. For the second test I take Fantasma1 as a Ghost_Script through Play.Get, the same way the first test does. I set its speed to -Mathf.Abs(speed) so it heads further down no matter what sign it starts with. After the wait I assert speed > 0 on top of the z > 180 check. Mathf comes from UnityEngine, which is already imported. I use Mathf.Abs instead of the plain negation from the first test because this test must not depend on the starting sign.

The slime could get the same treatment, but its script type and its speed field are not used anywhere in these tests. Guessing a member name would risk code that does not compile, so the slime keeps its position-only check. The comments in both tests need rewording to say why the direction is forced and what "comes back" now means.

One edge case matters. If the bound logic flips the sign on every frame the ghost spends below 180, instead of setting a positive speed, a slow ghost could jitter at 170 and never escape. The sharpened test would then fail, which is the right outcome for a test named after turning back. 1.5 s is assumed short enough that the ghost does not reach the 180 bound and turn again. The existing speed < 0 check after the wait already relies on that.

@@ -58,25 +58,33 @@
         {
             Play.Start("start", "found Nightmare-ImageTarget");
             Ghost_Script ghost = Play.Get<Ghost_Script>("Fantasma1");
-            // The ghost is set just below z 700 with its speed reversed. 1.5 s later it must still
-            // have negative speed and stay below 700.
+            // The ghost is set just below z 700 with its speed reversed, as if it had just turned
+            // at the bound. The reversal must really point it back, and 1.5 s later it must still
+            // have negative speed and have moved back below its starting z of 695, not merely
+            // stayed under 700 by standing still.
             ghost.transform.position = new Vector3(0, 100, 695);
             ghost.speed = -ghost.speed;
+            Assert.True(ghost.speed < 0);
             Play.Do("wait 1.5");
             Assert.True(ghost.speed < 0);
             Assert.True(ghost.transform.position.z < 700);
+            Assert.True(ghost.transform.position.z < 695);
         }
 
         [Fact]
         public void MonstersBelowZ180TurnBack()
         {
             Play.Start("start", "found Nightmare-ImageTarget");
+            Ghost_Script ghost = Play.Get<Ghost_Script>("Fantasma1");
             // Both monsters are placed at z 170, below the 180 bound, and after 1 s each must be
-            // back above it.
-            Book.Find("Fantasma1").transform.position = new Vector3(300, 100, 170);
+            // back above it. The ghost is also pointed further down first, so only the bound can
+            // bring it back; a ghost already moving up would pass without ever turning.
+            ghost.transform.position = new Vector3(300, 100, 170);
+            ghost.speed = -Mathf.Abs(ghost.speed);
             Book.Find("Slime").transform.position = new Vector3(-300, 0, 170);
             Play.Do("wait 1");
-            Assert.True(Book.Find("Fantasma1").transform.position.z > 180);
+            Assert.True(ghost.speed > 0);
+            Assert.True(ghost.transform.position.z > 180);
             Assert.True(Book.Find("Slime").transform.position.z > 180);
         }
 
